A timed effect vanishes abruptly: when its time is up the animation is cut wherever it happens to be and the object is hidden in the same frame. With no time set, even a looping effect disappears after its first pass. Effects that should open, hold and then close properly need an opening, a repeating middle and a closing animation. The middle should hold for a given time or until the caller asks for the close, and the effect should stay active until the closing has played. Callers should also be able to tell that the closing is under way. Existing single-animation playback must behave as it does now.

The component knows two ways to end an effect, and both are chosen in PlayAnimation. If lifeTime is positive, Update counts it down and calls Stop, which clears the tracks and deactivates the object. If it is zero or negative, the Complete handler is subscribed and deactivates the object as soon as Spine reports a completion. Neither path leaves room for anything to play between "time is up" and "gone".

Take a looping animation two seconds long, played with a delay of 3. The countdown reaches zero halfway through the second pass, Stop clears the tracks, and the picture disappears from the middle of a cycle. Play the same animation with a delay of 0 and the loop flag set, and Spine raises Complete at the end of the first pass, so the object hides after about two seconds even though a loop was asked for. An aura that holds until the battle code dismisses it fits neither.

What is missing is a three-part playback: a start animation once, a loop while the effect holds, and an end animation before hiding. I also want the hold to be open-ended when no duration is given, because the length of some effects is probably known only to the caller. That calls for an explicit request to close as well as the countdown, and both should go through the same code.

I could make PlayAnimation itself treat a looping animation with zero delay as endless. I rule that out because it changes what existing calls get. Battle code waits on isActive after starting an effect, and a looping effect that now hides after one pass would keep such a wait running forever. PlayAnimation therefore keeps its meaning, and the new behaviour lives in a separate entry point, PlaySequence.

Another option is to let callers chain the parts themselves, calling PlayAnimation for each part and waiting in between. The component works against that: with a zero delay it deactivates the object at the end of the opening part, and with a positive delay every caller has to measure animation lengths. The ending is this component's responsibility, so the sequencing belongs here too.

For the opening and the middle I let Spine do the joining. The start animation goes on track 0 with SetAnimation and the loop is queued behind it with AddAnimation and a delay of 0, which starts it when the start animation ends. That needs no extra state in Update and avoids a gap between the two. If the skeleton has no start animation, the loop is set directly. If it has no loop, the start animation simply stays on the track until the close.

During these two parts the Complete handler has to be off. Complete fires for the start animation and again for each pass of the loop, and any of those would hide the object. The existing code already unsubscribes before it subscribes so that the handler is attached at most once. I move that pair into SetHideOnComplete and use it in all three places that decide whether completion should hide the object. PlayAnimation passes it lifeTime <= 0f, which is the same condition as before.

Finish is the closing step. If an end animation was found, it replaces whatever is on track 0, including a loop still waiting in the queue, and only then does the handler go on. If there is no end animation, Finish falls back to Stop. This lets Update call Finish in place of Stop: PlayAnimation clears the stored end animation, so its timed effects still reach Stop in the same frame as today.

There is a trap in the closing step. When Spine mixes from one animation into another, the outgoing entry can still raise Complete while it fades. If the loop happens to wrap during that mix, a handler that accepts any entry would hide the effect just as its closing begins. So I keep the TrackEntry that SetAnimation returns for the end animation, and the handler ignores every other entry while the close is running. For plain PlayAnimation no such entry is held, and any completion hides the object as it does now.

With numbers: a start of 0.5 seconds, a loop of 2 seconds, an end of 0.4 seconds and a duration of 3. The loop begins at 0.5 and is half a second into its second pass when the countdown runs out at 3. Today that moment is where the object would vanish. Under the new code the end animation starts there, isActive stays true, and the object hides at roughly 3.4 seconds. With a duration of 0 the loop holds until Finish is called, and the same close follows.

The duration covers the start animation as well as the loop. Counting only the loop would mean waiting for the start entry to end before arming the countdown, which adds a state for little gain. The consequence is that a duration shorter than the start animation goes from the opening straight into the close. That is also what an early call to Finish does, so the two cases agree, and the comment on PlaySequence says what the duration includes.

A second Finish during the close must not restart the end animation, so it returns when isFinishing is true. Finish on a deactivated object cannot play anything, since a deactivated object gets no updates, so it calls Stop and leaves no loop behind to reappear later. An early Finish sets lifeTime to zero so the old countdown does not linger, and clears isLoop because the end animation plays once. isFinishing is public so that a caller can tell a holding effect from one on its way out.

Effects are probably reused after they hide, so sequence state must not leak into the next use. Stop, the completion handler, PlayAnimation and PlaySequence all drop the stored end animation and its entry through ClearSequence. Without that, a timed PlayAnimation after a sequence would end with the previous sequence's closing animation. The header comment says that the countdown calls Stop, which is no longer accurate, so it has to describe Finish and the sequence.

Tests should pin the old contract first: a positive delay hides in the frame the countdown ends, and a zero delay hides on the first completion, looping or not. For sequences they should check that several loop passes do not hide the object, that expiry and an explicit Finish both keep it active until the end animation completes, and that a loop wrapping during the mix does not cut the close short. A missing end animation should hide at once, and a PlayAnimation after an interrupted sequence should show no trace of it.

@@ -1,9 +1,12 @@
 /*
  * Plays a Spine animation on this object's SkeletonAnimation and hides the object when the effect
  * ends. PlayAnimation picks one of two endings. With a positive delay, Update counts lifeTime down
- * each frame and calls Stop once it reaches zero. With a zero or negative delay, a Complete
- * handler on the animation state deactivates the object instead. Show reactivates the object and
- * clears the countdown, and the other methods expose bones, slots, skins and the transform.
+ * each frame and calls Finish once it reaches zero. With a zero or negative delay, a Complete
+ * handler on the animation state deactivates the object instead. PlaySequence plays a start
+ * animation and then a loop until its duration runs out or Finish is called. Finish plays the end
+ * animation of the sequence and hides the object when that completes, or calls Stop when there is
+ * no end animation. Show reactivates the object and clears the countdown, and the other methods
+ * expose bones, slots, skins and the transform.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -23,8 +26,15 @@
 	public float lifeTime { get; private set; }
 	public bool isLoop { get; private set; }
 	public bool isActive { get { return gameObject.activeSelf; } }
+	// True while the end animation of a sequence is playing.
+	public bool isFinishing { get { return endEntry != null; } }
 
 	SkeletonAnimation skeleton;
+
+	// End animation of the current sequence, or null when the effect has none.
+	AnimationLibrary.Animation endAnim;
+	// Track entry of the end animation, set only while it is playing.
+	TrackEntry endEntry;
 
 	void Awake()
 	{
@@ -40,7 +50,7 @@
 			lifeTime -= Time.deltaTime;
 			if(lifeTime <= 0f)
 			{
-				Stop();
+				Finish();
 			}
 		}
 	}
@@ -53,17 +63,63 @@
 			skeleton.state.SetAnimation(0, anim, inIsLoop);
 		}
 
+		ClearSequence();
 		isLoop = inIsLoop;
 		lifeTime = inDelay;
-
-		// Removing the handler before any add keeps it subscribed at most once across repeated
-		// calls. For example, a call with delay 2 after one with delay 0 leaves it unsubscribed,
-		// so only the countdown ends the effect.
-		skeleton.state.Complete -= HandleAnimComplete;
-		if(lifeTime <= 0f)
-		{
-			skeleton.state.Complete += HandleAnimComplete;
-		}
+		SetHideOnComplete(lifeTime <= 0f);
+	}
+
+	// Plays the start animation once and then the loop, until inDuration seconds have passed or
+	// Finish is called. The duration includes the start animation. Zero or less sets no limit, so
+	// the effect holds until Finish or Stop. An animation the skeleton does not have is skipped.
+	public void PlaySequence(string inStartName, string inLoopName, string inEndName, float inDuration)
+	{
+		AnimationLibrary.Animation startAnim = UiHelper.FindSpineAnimation(skeleton, inStartName);
+		AnimationLibrary.Animation loopAnim = UiHelper.FindSpineAnimation(skeleton, inLoopName);
+
+		// Complete fires for the start animation and for every pass of the loop, so the handler
+		// stays off until Finish starts the end animation.
+		SetHideOnComplete(false);
+		ClearSequence();
+		endAnim = UiHelper.FindSpineAnimation(skeleton, inEndName);
+
+		if(startAnim != null)
+		{
+			skeleton.state.SetAnimation(0, startAnim, false);
+			if(loopAnim != null)
+			{
+				skeleton.state.AddAnimation(0, loopAnim, true, 0f);
+			}
+		}
+		else if(loopAnim != null)
+		{
+			skeleton.state.SetAnimation(0, loopAnim, true);
+		}
+
+		isLoop = loopAnim != null;
+		lifeTime = inDuration;
+	}
+
+	// Ends the effect through its end animation. Without one, or while the object is inactive and
+	// cannot play it, this is the same as Stop.
+	public void Finish()
+	{
+		if(endAnim == null || isActive == false)
+		{
+			Stop();
+			return;
+		}
+
+		// A repeated call must not restart the end animation.
+		if(isFinishing)
+		{
+			return;
+		}
+
+		isLoop = false;
+		lifeTime = 0f;
+		endEntry = skeleton.state.SetAnimation(0, endAnim, false);
+		SetHideOnComplete(true);
 	}
 
 	public float GetAnimationEnd()
@@ -120,6 +176,7 @@
 
 	public void Stop()
 	{
+		ClearSequence();
 		skeleton.state.ClearTracks();
 		gameObject.SetActive(false);
 	}
@@ -146,13 +203,38 @@
 		transform.localScale = inScale;
 	}
 
+	void ClearSequence()
+	{
+		endAnim = null;
+		endEntry = null;
+	}
+
+	void SetHideOnComplete(bool inEnabled)
+	{
+		// Removing the handler before any add keeps it subscribed at most once across repeated
+		// calls. For example, PlayAnimation with delay 2 after one with delay 0 leaves it
+		// unsubscribed, so only the countdown ends the effect.
+		skeleton.state.Complete -= HandleAnimComplete;
+		if(inEnabled)
+		{
+			skeleton.state.Complete += HandleAnimComplete;
+		}
+	}
+
 	void HandleAnimComplete(TrackEntry trackEntry)
 	{
+		// The loop can still complete a pass while it mixes out into the end animation. Only the
+		// end animation itself may hide the object then.
+		if(isFinishing && trackEntry != endEntry)
+		{
+			return;
+		}
 		HandleAnimComplete();
 	}
 
 	void HandleAnimComplete()
 	{
+		ClearSequence();
 		gameObject.SetActive(false);
 	}
 }
